The sine-curve settings are split between two parts that nothing connects. One is the cycle choice (None, Slow, Fast). The other is the type names and table file-name pattern used to load the sine-curve palettes, plus the light-time values. Each caller works out the match on its own, either passing the "Slow" or "Fast" string by hand or picking a light time directly. Nothing stops a caller from building a table name for None or for a negative color ID, which gives a name like ColorInfoSine_Slow_-05.csv. The shared constants should offer one place to turn a cycle into its type name, table file name and light time, and that place should reject the cases that have no table.

The constants class holds three sine-curve enums and a few strings. The strings are SINE_CURVE_TYPENAME_SLOW ("Slow"), SINE_CURVE_TYPENAME_FAST ("Fast") and SINE_CURVE_FILENAME_FORMAT ("ColorInfoSine_{0}_{1:D2}.csv"). SineCurveCycle has None = -1, Slow = 0 and Fast = 1. SineCurveLightTime has Slow = 2 and Fast = 1, where the comment says the values depend on the sine-curve data. The enum names line up with the type-name strings and the light-time members by name only. No code in the class links them.

Because of that gap, every caller has to do the mapping itself. The palette manager passes the raw type-name string straight into string.Format with the file-name format. Grid editing takes (int)Constants.SineCurveLightTime.Fast directly. The device code compares groupData.SineCurveCycle against SineCurveCycle.Slow. The cycle-to-name and cycle-to-light-time rules are spread across the program and copied wherever they are needed. Nothing there handles None, which has no table file at all.

The format string gives no protection either. With "Slow" and 5 it yields ColorInfoSine_Slow_05.csv, as intended. With a negative color ID such as -5, the D2 specifier keeps the sign and yields ColorInfoSine_Slow_-05.csv. That name can never exist, and the failure only shows up later as a missing file. A cycle of None has no type name, so a caller that forgets to check for it has nothing to pass in for {0}.

The missing piece belongs in this class. It already owns the names, the format and the enums, so the rules that tie them together fit here better than in any single form or manager. I want three static helpers beside the enums:
- GetSineCurveTypeName maps Slow to SINE_CURVE_TYPENAME_SLOW and Fast to SINE_CURVE_TYPENAME_FAST.
- GetSineCurveFileName checks the color ID, then formats SINE_CURVE_FILENAME_FORMAT with that type name and the ID.
- GetSineCurveLightTime maps Slow to SineCurveLightTime.Slow and Fast to SineCurveLightTime.Fast.

I considered putting a lookup table, such as a dictionary keyed by SineCurveCycle, on the class instead. A switch reads more plainly in a class that is otherwise all const declarations. It avoids static state, and its default branch gives a natural place to reject None or any out-of-range value cast into the enum. I also considered changing the enum values so one could be derived from the other arithmetically. That would break the existing casts, and SineCurveLightTime's values are tied to the device data, so that option is out.

For the invalid cases I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty name would just push the failure further away, to the point where a file open fails. That exception type lives in System, and the file has no using directives, so the change adds using System; above the namespace. The messages are in Japanese, matching most of the file's comments.

In GetSineCurveFileName, the color-ID check runs before the cycle is resolved. A negative ID with a valid cycle fails on colorID. A valid ID with None fails on cycle, and that comes from GetSineCurveTypeName, so the rule for None lives in one place. I only reject negative IDs. An ID of 100 simply formats as three digits, which is still a well-formed name, and the class has no upper limit on color IDs to check against.

Nothing already in the class changes. The type-name strings, the format string and the enum values keep their exact values, so the palette manager's direct use and the grid-editing cast still compile and get what they get now. The additions are purely new members. The doc comments on the format string and on the two enums gain a remark pointing at the helpers. The English header comment grows by a sentence that describes the helpers and the two rejected cases. Its existing example, "Slow" with 5 giving ColorInfoSine_Slow_05.csv, stays true and now also describes GetSineCurveFileName(SineCurveCycle.Slow, 5).

Worked through with values:
- GetSineCurveFileName(SineCurveCycle.Fast, 12) returns "ColorInfoSine_Fast_12.csv". Today the same string needs string.Format(Constants.SINE_CURVE_FILENAME_FORMAT, Constants.SINE_CURVE_TYPENAME_FAST, 12).
- GetSineCurveLightTime(SineCurveCycle.Slow) returns SineCurveLightTime.Slow, whose int value is 2.
- GetSineCurveTypeName(SineCurveCycle.None) throws where today a caller would have no defined answer.
- GetSineCurveFileName(SineCurveCycle.Slow, -5) throws instead of producing "ColorInfoSine_Slow_-05.csv".

A test should pin down several things. Both valid cycles give their exact type names and file names, including zero-padding at colorID 0 giving "_00". Both light-time mappings return the matching member. None throws from all three helpers, and a cast value like (SineCurveCycle)7 throws too. A negative color ID throws with colorID as the parameter name. The palette tests already combine COLOR_INFO_FOLDER with the base directory, so a useful extra check is that GetSineCurveFileName for each cycle and a known ID names a file that exists in that folder. Moving the palette manager and the forms over to the helpers can happen separately, since the old constants keep working.

@@ -5,8 +5,12 @@
  * MODE2_MAXDATA_COUNT is 31 * 2 + 1 = 63, and MODE2_SIZE_MAX is 16000 - 29 - 2 - 1 = 15968.
  * MODE2_SIZE_MAX repeats 4 * 4000 instead of using SETTINGFILE_SIZE, so a change to one does not
  * carry to the other. SINE_CURVE_FILENAME_FORMAT pads its second argument to two digits, so "Slow"
- * and 5 give ColorInfoSine_Slow_05.csv.
+ * and 5 give ColorInfoSine_Slow_05.csv. GetSineCurveTypeName, GetSineCurveFileName and
+ * GetSineCurveLightTime map a SineCurveCycle to its type name, table file name and light time;
+ * None has no table and is rejected with ArgumentOutOfRangeException, as is a negative color ID.
  */
+using System;
+
 namespace LADataEditor
 {
     /// <summary>
@@ -90,6 +94,7 @@
         /// <summary>灯色情報変換テーブルファイル名</summary>
         public const string COLOR_TABLE_FILENAME = "ColorInfo.csv";
         /// <summary>サインカーブテーブルファイル名フォーマット</summary>
+        /// <remarks>{0}はタイプ名、{1}は灯色ID。GetSineCurveFileName で組み立てる</remarks>
         public const string SINE_CURVE_FILENAME_FORMAT = "ColorInfoSine_{0}_{1:D2}.csv";
         /// <summary>サインカーブタイプ名(遅い)</summary>
         public const string SINE_CURVE_TYPENAME_SLOW = "Slow";
@@ -107,6 +112,7 @@
         /// <summary>
         /// サインカーブの周期区分
         /// </summary>
+        /// <remarks>タイプ名・ファイル名・時間区分への変換は GetSineCurveTypeName 等を使用する</remarks>
         public enum SineCurveCycle
         {
             /// <summary>使用していない</summary>
@@ -131,6 +137,7 @@
         /// <summary>
         /// サインカーブの時間区分
         /// </summary>
+        /// <remarks>周期区分からの変換は GetSineCurveLightTime を使用する</remarks>
         public enum SineCurveLightTime
         {
             // 実際に作成したLAのサインカーブデータ依存で決定
@@ -140,6 +147,61 @@
             /// <summary>早い(100ms*1)</summary>
             Fast = 1,
         }
+
+        #region サインカーブ区分の変換
+
+        /// <summary>
+        /// サインカーブの周期区分からファイル名に使用するタイプ名を取得する
+        /// </summary>
+        /// <param name="cycle">サインカーブの周期区分</param>
+        /// <returns>タイプ名</returns>
+        public static string GetSineCurveTypeName(SineCurveCycle cycle)
+        {
+            switch (cycle)
+            {
+                case SineCurveCycle.Slow:
+                    return SINE_CURVE_TYPENAME_SLOW;
+                case SineCurveCycle.Fast:
+                    return SINE_CURVE_TYPENAME_FAST;
+                default:
+                    throw new ArgumentOutOfRangeException("cycle", cycle, "サインカーブを使用しない周期区分です");
+            }
+        }
+
+        /// <summary>
+        /// サインカーブの周期区分と灯色IDからサインカーブテーブルファイル名を取得する
+        /// </summary>
+        /// <param name="cycle">サインカーブの周期区分</param>
+        /// <param name="colorID">灯色ID(0以上)</param>
+        /// <returns>サインカーブテーブルファイル名</returns>
+        public static string GetSineCurveFileName(SineCurveCycle cycle, int colorID)
+        {
+            if (colorID < 0)
+            {
+                throw new ArgumentOutOfRangeException("colorID", colorID, "灯色IDは0以上で指定してください");
+            }
+            return string.Format(SINE_CURVE_FILENAME_FORMAT, GetSineCurveTypeName(cycle), colorID);
+        }
+
+        /// <summary>
+        /// サインカーブの周期区分から時間区分を取得する
+        /// </summary>
+        /// <param name="cycle">サインカーブの周期区分</param>
+        /// <returns>サインカーブの時間区分</returns>
+        public static SineCurveLightTime GetSineCurveLightTime(SineCurveCycle cycle)
+        {
+            switch (cycle)
+            {
+                case SineCurveCycle.Slow:
+                    return SineCurveLightTime.Slow;
+                case SineCurveCycle.Fast:
+                    return SineCurveLightTime.Fast;
+                default:
+                    throw new ArgumentOutOfRangeException("cycle", cycle, "サインカーブを使用しない周期区分です");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// スマートモード区分
